The mode selection panel and its buttons start their slide-in at a fixed x of plus or minus `offsetPos`, whatever their authored x is. Buttons laid out at different x therefore travel different distances. One authored beyond `offsetPos` even slides in from the wrong side. The panel's entry and exit positions also ignore its own authored x. Every element should slide in and out by the same `offsetPos` from where it is placed in the layout.

At awake the panel's show position is captured from `canvasTrans.anchoredPosition`. Its start and leave positions, though, are built with a bare `offsetPos` and `-offsetPos` as x. `BeforeEnterWindow` does the same when it picks a direction: it writes `offsetPos` or `-offsetPos` straight into `windowStartPos.x` and into every `modesStartPos[i].x`. The comment there even says so: the value is an absolute x, not a shift from the authored x. `BeforeLeaveWindow` sets `windowLeavePos.x` the same way. Only the y is taken from the layout.

The enter tween always runs from the start position to the authored show position, so an absolute start x only looks right when the authored x is 0. Take `offsetPos` 1000 and a button authored at x 1200, entered from the main window. Today it starts at 1000 and moves 200 units to the right, which is a short slide from the left even though the entry is meant to come from the right. A button at x -400 starts at 1000 and travels 1400, while one at 0 travels 1000. The stagger then looks uneven, because equal durations cover unequal distances. The panel has the same weakness if its authored x is not 0, both on entry and on exit.

The fix is to measure every start and leave x from the element's own show position: the show x plus `offsetPos` for the right side, the show x minus it for the left. With the same numbers, the button at 1200 starts at 2200 and the one at -400 starts at 600. Each travels exactly 1000 from the expected side. A panel authored at x 0 behaves exactly as before. I prefer this to clamping or recomputing offsets in the animation coroutines. The start and leave positions are already cached for this purpose, `modesShowPos` and `windowShowPos` hold the authored values, and the enter and revert coroutines can then stay untouched. `offsetPos` keeps its meaning as a distance, which is what its name and the header description of sliding in from a side suggest.

The initial values built in `OnAwake` need the same treatment. Otherwise the first entry from a window that is neither main nor difficulty choice would still use an absolute x for the panel. The stale-value behaviour for such windows stays as it is: the buttons keep their last start positions, or their authored ones before any set. I only reword the comments that talked about absolute x or a panel start at +`offsetPos`. The y components are untouched, and the loop in `OnAwake` still only changes x later, so its comment remains true.

A test should author a button at an x larger than `offsetPos` and one at a negative x. It should enter from the main window and check that each button's position right after `BeforeEnterWindow`/`EnterAnimation` setup is its authored x plus `offsetPos`. It should also check the mirrored minus case when returning from difficulty choice. For the panel with a non-zero authored x, it should check the exit target toward difficulty choice.

@@ -41,8 +41,10 @@
         public float modesEnterDuration = 0.3f;
         protected override void OnAwake() {
             windowShowPos = canvasTrans.anchoredPosition;
-            windowStartPos = new Vector2(offsetPos, canvasTrans.anchoredPosition.y);
-            windowLeavePos = new Vector2(-offsetPos, canvasTrans.anchoredPosition.y);
+            // Start and leave positions are offsets from the authored panel position, so a panel
+            // placed away from x = 0 still slides by exactly offsetPos.
+            windowStartPos = new Vector2(windowShowPos.x + offsetPos, windowShowPos.y);
+            windowLeavePos = new Vector2(windowShowPos.x - offsetPos, windowShowPos.y);
             modesStartPos = new Vector2[modesTrans.Length];
             modesShowPos = new Vector2[modesTrans.Length];
             for (int i = 0; i < modesTrans.Length; i++) {
@@ -58,30 +60,31 @@
         protected override void BeforeEnterWindow() {
             // When the previous window is neither main nor difficulty choice, the start positions
             // and enterFromRight keep their last values. Before any set, enterFromRight is false,
-            // the buttons start where they already sit, and the panel starts at +offsetPos.
+            // the buttons start where they already sit, and the panel starts offsetPos to the
+            // right of its authored position.
             if (UIManager.Instance.SceneNameToEnum(UIManager.Instance.LastFullWindow.sceneName) == UIManager.EUISceneEnum.MainUIScene) {
                 enterFromRight = true;
                 for (int i = 0; i < modesTrans.Length; i++) {
-                    // offsetPos is used as an absolute x for each button, not as a shift from its
-                    // authored x.
-                    modesStartPos[i].x = offsetPos;
+                    // offsetPos is a shift from each button's authored x, so every button travels
+                    // the same distance from the same side.
+                    modesStartPos[i].x = modesShowPos[i].x + offsetPos;
                 }
-                windowStartPos.x = offsetPos;
+                windowStartPos.x = windowShowPos.x + offsetPos;
             }
             else if (UIManager.Instance.SceneNameToEnum(UIManager.Instance.LastFullWindow.sceneName) == UIManager.EUISceneEnum.DifficultyChooseUIScene) {
                 enterFromRight = false;
                 for (int i = 0; i < modesTrans.Length; i++) {
-                    modesStartPos[i].x = -offsetPos;
+                    modesStartPos[i].x = modesShowPos[i].x - offsetPos;
                 }
-                windowStartPos.x = -offsetPos;
+                windowStartPos.x = windowShowPos.x - offsetPos;
             }
         }
         protected override void BeforeLeaveWindow() {
             if (UIManager.Instance.SceneNameToEnum(UIManager.Instance.NextFullWindow.sceneName) == UIManager.EUISceneEnum.MainUIScene) {
-                windowLeavePos.x = offsetPos;
+                windowLeavePos.x = windowShowPos.x + offsetPos;
             }
             else if (UIManager.Instance.SceneNameToEnum(UIManager.Instance.NextFullWindow.sceneName) == UIManager.EUISceneEnum.DifficultyChooseUIScene) {
-                windowLeavePos.x = -offsetPos;
+                windowLeavePos.x = windowShowPos.x - offsetPos;
             }
         }
         protected override IEnumerator EnterAnimation() {
